When a move is computed with a zero or negative duration, ComputeAccV0 silently hands back infinite, NaN or backward motion values, which can corrupt a character's position far from the cause. Such durations should be reported clearly and produce no movement; valid ones must behave as before.

ComputeAccV0 divides by duration twice, first for v0 and then for acceleration, and never checks it. The summary promises a move that covers the distance and ends at rest, but no such move exists when the duration is zero or below. C# float division does not throw, so the bad numbers go straight into the caller's fields. AfflictionHook and AfflictionKnockback both pass m_Duration from their effect data, so one wrong tuning value is probably enough to trigger this.

With distance 6 and duration 0, v0 becomes Infinity and acceleration becomes -Infinity; a caller that integrates the two probably ends up with NaN in a position soon after. With distance 0 as well, v0 is already NaN. A negative duration is subtler: distance 3 and duration -0.5 give v0 = -12 and acceleration = -24, a move that starts backwards and keeps speeding up. Under the new lines all three cases log an error holding both input values and set v0 and acceleration to 0.

I considered throwing an argument exception, but this probably runs while an affliction is being applied, and aborting halfway could leave the target in a worse state than a missing push. An error in the log plus a move that stays at rest keeps the game running and still points at the bad data. Clamping the duration to c_epsilon would avoid the infinity but yield an enormous speed, and would hide the mistake. I also don't want to reject short positive durations, so the limit is strictly zero.

The condition is written as the negation of duration > 0 so that a NaN duration is caught too. Both ref parameters have to be assigned in the failing case, otherwise values from an earlier move would survive. Tests should pin durations of 0, -0.5 and NaN to zero outputs with an error logged, and distance 6 with duration 0.5 to v0 = 24 and acceleration = -48, the same as today. The summary needs to state the new rule.

@@ -48,9 +48,22 @@
         /// <summary>
         /// Start speed and (negative) acceleration of a move that covers distance in duration and
         /// ends at rest: v0 = 2d/t, acc = -2d/t².
+        /// The duration must be greater than zero. Otherwise no such move exists: an error is logged
+        /// and both results are set to zero, so that nothing moves.
         /// </summary>
         public static void ComputeAccV0(float distance, float duration, ref float acceleration, ref float v0)
         {
+            // Negated so that a NaN duration is refused as well.
+            if (!(duration > 0.0f))
+            {
+                Debug.LogError("ComputeAccV0: cannot cover a distance of " + distance
+                    + " in a duration of " + duration
+                    + ", the duration must be greater than zero. The move is ignored.");
+                v0 = 0.0f;
+                acceleration = 0.0f;
+                return;
+            }
+
             v0 = 2.0f * distance / duration;
             acceleration = -v0 / duration;
         }
